When a column entry's list box is bound to another table, the column shown to the user is simply the first text column of that table, or, with no text column, the first one that is not the bound column. So a list of customers shows phone numbers because the phone column comes first, and a purely numeric table may show another table's key. The choice should favour text columns whose names say they hold a name, title, label, caption or description, and should avoid foreign keys when falling back. Where neither applies, today's result should stay.

The display column is what a person reads in the list box, while the bound column is what gets stored. GetTextColumn decides the former, and today it decides almost entirely by position. It asks GetFirstText for the first column whose DbType is CCText, and if that gives null it walks the columns and takes the first whose name differs from boundColumn.

Position is a weak signal. Nothing obliges a table to put its most readable text column first, and a phone number, a postal code or a short code often precedes the name. The result is a list that works technically but that the user of the form cannot read, and somebody has to correct input_textcolumn by hand.

Take a bound table with id (Integer, bound), phone (text) and customer_name (text). Under the present lines the loop in GetFirstText meets phone first and returns it at once, so the list shows phone numbers. The column that was plainly meant for people is never looked at, because the loop ends on the first hit.

The same thing happens when the bound column is itself text. With code (text, bound) and name (text), the present result is code, so the list displays exactly the value it stores. The check against boundColumn does not help here, since it sits only in the fallback.

The fallback has its own version of the problem. With id (Integer, bound), region_id (Integer, a foreign key) and year (Integer), the first column that is not id is region_id. That is a reference to a row in yet another table and tells the reader nothing, whereas year at least describes the row itself.

The information for a better choice is already at hand. Each column record carries its name beside its type, and the connection can list the foreign keys of a table, which is what this command is built on. So I can rank the text columns by name and skip key columns in the fallback without asking anything new of the connection class or of the callers.

For the names I use a short ordered list: name, title, label, caption, description. I compare only the last word of a column name with it, ignoring case. The last word is normally the noun in such names: customer_name is a name, while name_id is an id. A plain substring test would be shorter, but it would accept name_id and rename_count too, so I prefer to find the word boundary, either at a character that is not a letter or digit or where a lower-case letter meets an upper-case one. That covers customer_name and CustomerName. A name such as USERNAME offers no boundary and stays unrecognised, which I accept rather than guess.

The rank is a number where lower is better. The word decides first, and for the same word a name consisting of it alone beats one that merely ends in it. With five words, name gets 0, customer_name gets 1, description gets 8, and anything unrecognised gets 10. Putting the word before the exactness matters: with last_name and description in one table, last_name should win, and it would lose if every whole-word match came first. The cost is that file_name beats title in a table of documents. I consider that the rarer case, and no fixed list settles every schema.

Ties must keep table order, so the loop replaces its candidate only when the new rank is strictly smaller. When no text column has a recognised name, all of them rank 10 and the first one stays, which is today's answer. I considered demoting a text bound column below every other text column, but with code (bound) and continent the list would then show continents, which are ambiguous where the codes are not. Only a recognised name should displace the first text column.

Under the new lines the customer table gives phone rank 10 and customer_name rank 1, so customer_name is written as the display column. The table with code and name gives 10 and 0, so name wins. If the bound column is itself called name and its neighbour is notes, the bound column keeps rank 0 and remains the display column, which is right because it is already readable.

In the fallback I fetch the foreign key columns of the bound table and keep the first non-bound column as a provisional answer, replacing it and stopping as soon as one turns up that is not a key. For id, region_id and year the answer is first region_id and then year. If every other column is a key, the first of them is still returned, as now; that suits a pure link table, where an empty display column would be worse. The existing example of id and code, both Integer, still gives code provided code is not a key.

The extra GetForeignKeys call happens only when there is no text column, so the ordinary case costs no additional query. I leave text columns that are foreign keys alone, since excluding them would need that query every time. I rely on FkColumnName being the column in the table asked about; the matching of keys to the entry's column probably rests on the same meaning, but it is worth confirming against a real database.

GetFirstText no longer describes what the method does, so it becomes GetBestText; it is private, so no caller outside the class is affected. It must still return null when there is no text column, because GetTextColumn uses that to enter the fallback. The comments on both methods and the file's opening comment have to state the new rules. One caller supplies the bound table and column itself and another goes through the override; both compile as they do now and simply receive a better display column where the rules apply.

A test should pin down the three tables above: customer_name over phone, name over a text code that is bound, and year over region_id. It should also hold the cases that must not move: two unrecognised text columns give the first, a table whose other columns are all keys gives the first of those, and a table with no columns gives an empty string. CustomerName and name_id deserve a case each, because the word boundary is the part most easily broken later.

@@ -2,7 +2,8 @@
  * Fills a column entry's list box binding from the database's foreign keys. The override reads the
  * foreign keys of the table named in the access path and, for each key on this column, calls the
  * four-argument overload. That overload writes the data source, the bound column and a display
- * column, which it picks from the bound table's fields. All database calls go through the
+ * column, which it picks from the bound table's fields by type, by name and, when there is no text
+ * column, by whether the field is itself a foreign key. All database calls go through the
  * Connection property, which must be set to an open connection first.
  */
 using System;
@@ -21,6 +22,15 @@
         /// </summary>
         private CcdbConnection connection;
 
+        /// <summary>
+        /// Words that mark a text column as readable for the user, best first. They are compared
+        /// with the last word of a column name, ignoring case.
+        /// </summary>
+        private static readonly string[] displayWords = new string[]
+        {
+            "name", "title", "label", "caption", "description"
+        };
+
         public CcdbConnection Connection
         {
             get { return connection; }
@@ -87,24 +97,35 @@
         }
 
         /// <summary>
-        /// Tries the first text column of the bound table, then the first column whose name differs
-        /// from the bound column. For example, with id (Integer, bound) and code (Integer), the
-        /// result is "code". It returns an empty string when the table has no columns or has only
-        /// the bound column.
+        /// Tries the best named text column of the bound table, then the first column that is
+        /// neither the bound column nor a foreign key, then the first column whose name differs from
+        /// the bound column. For example, with id (Integer, bound), region_id (Integer, foreign key)
+        /// and code (Integer), the result is "code". It returns an empty string when the table has
+        /// no columns or has only a bound column that is not text.
         /// </summary>
         private string GetTextColumn(string catalog, string schema, string boundTable, string boundColumn)
         {
             CcdbColumnCollection columns = connection.GetFields(catalog, schema, boundTable);
-            string ret = GetFirstText(columns);
+            string ret = GetBestText(columns);
 
             if (ret == null && columns != null && columns.Count > 0)
             {
+                List<string> keyColumns = GetKeyColumns(catalog, schema, boundTable);
                 foreach (CcdbColumnRecord rec in columns)
                 {
                     if (!String.Equals(rec.ColumnName, boundColumn))
                     {
-                        ret = rec.ColumnName;
-                        break;
+                        // The first foreign key is kept only until a plain column turns up.
+                        bool isKey = keyColumns.Contains(rec.ColumnName);
+                        if (ret == null || !isKey)
+                        {
+                            ret = rec.ColumnName;
+                        }
+
+                        if (!isKey)
+                        {
+                            break;
+                        }
                     }
                 }
             }
@@ -118,23 +139,80 @@
         }
 
         /// <summary>
+        /// Returns the text column with the lowest name rank; among equals the first one wins.
         /// Returns null rather than an empty string when there is no text column, so that
-        /// GetTextColumn can tell it to use its fallback.
-        /// </summary>
-        private string GetFirstText(CcdbColumnCollection collection)
-        {
+        /// GetTextColumn knows to use its fallback.
+        /// </summary>
+        private string GetBestText(CcdbColumnCollection collection)
+        {
+            string best = null;
+            int bestRank = Int32.MaxValue;
+
             if (collection != null)
             {
                 foreach (CcdbColumnRecord rec in collection)
                 {
                     if (rec.DbType == CcdbDataTypes.CCText)
                     {
-                        return rec.ColumnName;
+                        int rank = GetNameRank(rec.ColumnName);
+                        if (rank < bestRank)
+                        {
+                            best = rec.ColumnName;
+                            bestRank = rank;
+                        }
                     }
                 }
             }
 
-            return null;
+            return best;
+        }
+
+        /// <summary>
+        /// Lower is better. The word decides first; for the same word, a name that is only that
+        /// word ("name") comes before one that ends in it ("customer_name", "CustomerName").
+        /// </summary>
+        private static int GetNameRank(string columnName)
+        {
+            if (!String.IsNullOrEmpty(columnName))
+            {
+                string last = GetLastWord(columnName);
+                for (int i = 0; i < displayWords.Length; i++)
+                {
+                    if (String.Equals(last, displayWords[i], StringComparison.OrdinalIgnoreCase))
+                    {
+                        return last.Length == columnName.Length ? 2 * i : 2 * i + 1;
+                    }
+                }
+            }
+
+            return 2 * displayWords.Length;
+        }
+
+        /// <summary>
+        /// A word starts after a character that is not a letter or digit, or where a lower-case
+        /// letter is followed by an upper-case one. The name must not be empty.
+        /// </summary>
+        private static string GetLastWord(string columnName)
+        {
+            int start = columnName.Length - 1;
+            while (start > 0 && Char.IsLetterOrDigit(columnName[start - 1])
+                && !(Char.IsLower(columnName[start - 1]) && Char.IsUpper(columnName[start])))
+            {
+                start--;
+            }
+
+            return columnName.Substring(start);
+        }
+
+        private List<string> GetKeyColumns(string catalog, string schema, string table)
+        {
+            List<string> ret = new List<string>();
+            foreach (CcdbForeignKeyRecord fk in connection.GetForeignKeys(catalog, schema, table))
+            {
+                ret.Add(fk.FkColumnName);
+            }
+
+            return ret;
         }
     }
 }
